Storing printed dunning letters and reading documents back can leave half-finished results. One letter without receipts, or with a null receipt, only fails after earlier letters, or even its own document, are already stored. Such input should be rejected with an ArgumentException before anything is stored.

Two letters for the same account in one run can also get the same document name. Names within a run must differ, and a name without a clash keeps its present form. All letters of a run should carry one common time, in the name and as creation time.

A document transfer that breaks off must not damage the existing target file.

SaveMahnungsdrucke does its checking and its storing in the same loop. For each entry it builds dokNamePrefix from the first receipt, calls documentService.CreateDokument, collects the receipts in kvpDrucke and hands them to oposService.SaveMahnungsdrucke. Any fault in the input therefore surfaces only when the loop reaches that entry, and by then the documents and links of all earlier entries are stored.

The worst case is a null receipt that is not the first in its list. The name is built without trouble and CreateDokument stores the document, and only then does kvpDrucke.ContainsKey throw on the null key. That leaves a document with no receipt linked to it, so the letter is archived while its receipts are not recorded as printed in it. An empty list is milder for its own entry, because kvp.Value[0] throws before CreateDokument, but the entries before it are already stored.

The cure is to separate the two phases. A preparation step goes through the whole dictionary, checks each entry, removes duplicate receipts and builds the name, and it calls no service. Only when every entry has passed does the storing loop begin. That loop then works on a small private type holding name, content and receipts, so nothing in it depends on unchecked input any more.

Take two entries, the first valid and the second with an empty list, enumerated in that order. Today the first letter is stored and linked, and then the index access on the second throws ArgumentOutOfRangeException. With the preparation step the call throws ArgumentException with the parameter name belege, and CreateDokument is never called. A caller that catches ArgumentException still catches it, because ArgumentOutOfRangeException derives from it. A null list currently ends in a NullReferenceException and now gets the same ArgumentException as an empty one.

The document name is the second problem. Its timestamp has a resolution of one second, so two letters for one account that are stored within the same second get identical names. For Mandant number 12 and account 10000 at 02:01:05 on 5 March 2024, both are called m12_k10000_Mahnbrief_05032024_020105, as file name and as title. I keep that name for the first letter and give the second m12_k10000_Mahnbrief_05032024_020105_2. A third would end in _3. Letters for different accounts already differ in the account part and get no number.

I considered a finer timestamp with milliseconds instead. It would change every name, including those that have no clash, and it would only make a clash less likely. A number that is added only on a clash keeps the usual form and is certain within one call. Two separate calls within the same second can still produce the same name, and ruling that out would need a look at the stored documents, which I leave out of this change.

The time itself is read twice per entry today, once for the name and once for the creation date passed to CreateDokument. Those two values can fall into different seconds. I read the clock once per call and use that value for both. All letters of a run then share one time, which describes the run better than the moment each upload happens to start. It also makes the numbering matter more, because two letters for one account in one call now always meet in the same second.

I keep the storing itself per entry. Creating all documents first and linking all receipts in one call at the end looks tidier, but a service failure halfway would then leave several documents without any links. With the present order, at most the entry being processed is incomplete. The preparation cannot prevent a failure of the service during a run, so the comment at that call still has to say that earlier entries remain stored in that case.

Duplicate receipts need the same treatment as before. The present loop skips a receipt that is already a key in kvpDrucke, using the default equality of MahnungBeleg. Distinct uses the same default equality, so the set of linked receipts does not change, and the plain Add in the storing loop cannot meet a repeated key. The null check has to come before the name is built, because the first receipt supplies the account number.

LoadDokument has the matching weakness on the reading side. It opens fileName with File.Create as soon as the service returns its stream, and File.Create truncates an existing file at once. If the stream breaks off during the copy, the old content is gone and a partial file stands in its place. For a PDF of 300 KB that fails after 100 KB, the user is left with a fragment under the right name.

I receive the content into a temporary file first and call File.Create only after the copy has completed. In the same example the fragment then stays in the temporary file, which is deleted on close, and the file at fileName keeps its old content or does not come into being at all. If LoadDokumentContent returned null, CopyTo would throw before File.Create as well. The successful case still ends with the full content at fileName, overwriting what was there.

The alternative is to write next to the target and then rename. That would also cover a failure of the local disk during the last write, which my version does not. However, it needs the right to create a second file in the target directory, and it replaces the existing file instead of rewriting it, which can change its access rights. The remote transfer is the likelier point of failure, so I accept the small remaining gap.

CalculateMahnbrief and CalculateSaldenbrief already open a temporary file with FileOptions.DeleteOnClose and a buffer of 128 KB, each with the same long constructor call. LoadDokument would be the third copy, so I move that call into one private method and let all three use it. The two letter methods keep their order of steps and pass the same kind of stream to the text control. The remark about deletion and buffer size moves along with the constructor call.

Tests should pin down that a call with one valid and one empty entry throws ArgumentException and creates no document, and likewise for a list with a null in second position. Two entries for the same account should give two names of which only the second ends in _2, with file name, title and creation date agreeing on one time. A receipt listed twice should be linked once. For LoadDokument, a source stream that throws partway should leave an existing target file byte for byte as it was, and a complete stream should replace it.

@@ -5,7 +5,9 @@
  * letter-editor hooks do nothing. The open-items service renders letters as an RTF stream, which
  * is buffered in a temporary file and loaded into the supplied text control. Printed letters are
  * stored through DocumentClient as one document per entry, and the printed receipts are then
- * linked to that document's Id.
+ * linked to that document's Id. All letters of one call are checked and named before the first one
+ * is stored. Documents that are read back are buffered in a temporary file as well, so the target
+ * file is only touched once the whole content has arrived.
  */
 using System.IO;
 using System.Linq;
@@ -181,7 +183,8 @@
         /// <summary>
         /// Each key is the content stored as one document under a .pdf name, and its value lists
         /// the receipts printed in it. Byte arrays compare by reference, so equal contents in
-        /// separate arrays stay separate entries.
+        /// separate arrays stay separate entries. An entry without receipts or with a null receipt
+        /// throws ArgumentException before any document is created.
         /// </summary>
         protected internal override void SaveMahnungsdrucke(System.Collections.Generic.Dictionary<byte[], System.Collections.Generic.List<MahnungBeleg>> belege)
         {
@@ -190,38 +193,79 @@
                 throw new System.ArgumentNullException(nameof(belege));
             }
 
+            // One time for the whole call, used in the names and as creation date. Invalid entries
+            // throw in the preparation, while nothing is stored yet.
+            var druckzeit = System.DateTime.Now;
+            var briefe = PrepareMahnbriefe(belege, druckzeit);
+
+            foreach (var brief in briefe)
+            {
+                // Creates one document per letter, with the file name and title built from the same
+                // name.
+                var dokument = documentService.CreateDokument(Mandant.Id, $"{brief.Name}.pdf", System.Guid.Empty, druckzeit, DokumentHerkunft.Created, 0,
+                                          Mandant.Id, 0, brief.Name, true, brief.Inhalt);
+
+                var kvpDrucke = new System.Collections.Generic.Dictionary<MahnungBeleg, long>();
+                foreach (var mahnbeleg in brief.Belege)
+                {
+                    kvpDrucke.Add(mahnbeleg, dokument.Id);
+                }
+
+                // Saved per letter, so if a service call fails for a later letter, the documents
+                // and links of earlier letters are already stored.
+                oposService.SaveMahnungsdrucke(kvpDrucke);
+            }
+        }
+
+        protected internal override void ResetMahnungsdrucke(System.Collections.Generic.IEnumerable<MahnungsdruckSimple> drucke)
+        {
+            oposService.ResetMahnungsdrucke(Mandant.Id, drucke);
+        }
+
+        /// <summary>
+        /// Checks every entry and builds its document name without calling a service, so that a
+        /// faulty entry is found before the first letter is stored.
+        /// </summary>
+        private System.Collections.Generic.List<VorbereiteterMahnbrief> PrepareMahnbriefe(System.Collections.Generic.Dictionary<byte[], System.Collections.Generic.List<MahnungBeleg>> belege, System.DateTime druckzeit)
+        {
+            var briefe = new System.Collections.Generic.List<VorbereiteterMahnbrief>();
+            var vergebeneNamen = new System.Collections.Generic.HashSet<string>();
+
             foreach (var kvp in belege)
             {
-                // The first receipt supplies the account number, so an empty list throws here. The
-                // timestamp has one-second resolution and uses the 24-hour "HH", so two letters
-                // for the same account within a second get the same name,
-                // for example m12_k10000_Mahnbrief_05032024_020105.
-                var dokNamePrefix = $"m{Mandant.Nummer}_k{kvp.Value[0].MahnungKonto.Kontonummer}_Mahnbrief_{System.DateTime.Now.ToString("ddMMyyyy_HHmmss")}";
-                // Creates one document per entry, with the file name and title built from the same
-                // prefix, and passes the key along as its content.
-                var dokument = documentService.CreateDokument(Mandant.Id, $"{dokNamePrefix}.pdf", System.Guid.Empty, System.DateTime.Now, DokumentHerkunft.Created, 0,
-                                          Mandant.Id, 0, dokNamePrefix, true, kvp.Key);
-
-                // A receipt listed twice is linked only once, because Dictionary.Add would throw
-                // on the repeated key.
-                var kvpDrucke = new System.Collections.Generic.Dictionary<MahnungBeleg, long>();
-                foreach (var mahnbeleg in kvp.Value)
-                {
-                    if (!kvpDrucke.ContainsKey(mahnbeleg))
-                    {
-                        kvpDrucke.Add(mahnbeleg, dokument.Id);
-                    }
-                }
-
-                // Saved per entry, so if a later entry fails, the documents and links of earlier
-                // entries are already stored.
-                oposService.SaveMahnungsdrucke(kvpDrucke);
-            }
-        }
-
-        protected internal override void ResetMahnungsdrucke(System.Collections.Generic.IEnumerable<MahnungsdruckSimple> drucke)
-        {
-            oposService.ResetMahnungsdrucke(Mandant.Id, drucke);
+                if (kvp.Value == null || kvp.Value.Count == 0)
+                {
+                    throw new System.ArgumentException("Mahnbrief ohne Mahnbeleg angegeben", nameof(belege));
+                }
+
+                if (kvp.Value.Any(x => x == null))
+                {
+                    throw new System.ArgumentException("Mahnbrief mit leerem Mahnbeleg angegeben", nameof(belege));
+                }
+
+                // The first receipt supplies the account number. A receipt listed twice is kept
+                // only once, because it can be linked to its document only once.
+                var name = BuildDokumentName(kvp.Value[0], druckzeit, vergebeneNamen);
+                briefe.Add(new VorbereiteterMahnbrief(name, kvp.Key, kvp.Value.Distinct().ToList()));
+            }
+
+            return briefe;
+        }
+
+        /// <summary>
+        /// Builds a name such as m12_k10000_Mahnbrief_05032024_020105. Further letters for the same
+        /// account in one call get _2, _3 and so on appended.
+        /// </summary>
+        private string BuildDokumentName(MahnungBeleg beleg, System.DateTime druckzeit, System.Collections.Generic.HashSet<string> vergebeneNamen)
+        {
+            var basisName = $"m{Mandant.Nummer}_k{beleg.MahnungKonto.Kontonummer}_Mahnbrief_{druckzeit.ToString("ddMMyyyy_HHmmss")}";
+            var name = basisName;
+            for (int nummer = 2; !vergebeneNamen.Add(name); nummer++)
+            {
+                name = $"{basisName}_{nummer}";
+            }
+
+            return name;
         }
 
         protected internal override System.Collections.Generic.Dictionary<long, Vallalia.Rechnungswesen.ReweVorlagen> LoadMahnbriefVorlagenMandant()
@@ -232,6 +276,15 @@
         protected internal override string GetErstelltDurch()
         {
             return fibuService.GetLizenznehmer(Mandant.Id);
+        }
+
+        /// <summary>
+        /// Opens a new temporary file for buffering. It is deleted when the returned stream is
+        /// disposed; 128 KB is only its buffer size.
+        /// </summary>
+        private static System.IO.FileStream CreateTempFile()
+        {
+            return new System.IO.FileStream(System.IO.Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 128 * 1024, FileOptions.DeleteOnClose);
         }
 
         /// <summary>
@@ -241,9 +294,7 @@
         protected internal override void CalculateMahnbrief(MahnParameter mahnParameter, MahnungKonto konto, ITxServerTextControl textControl, System.DateTime beruecksichtigtBis, System.DateTime zahlbarBis, long vorlageId, int? mahnstufe)
         {
             textControl.Text = string.Empty;
-            // The temporary file is deleted when this stream is disposed; 128 KB is only its
-            // buffer size.
-            using (var tempFile = new System.IO.FileStream(System.IO.Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 128 * 1024, FileOptions.DeleteOnClose))
+            using (var tempFile = CreateTempFile())
             {
                 using (var stm = oposService.CalculateMahnbrief(mahnParameter, konto, this.Stichtag, beruecksichtigtBis, zahlbarBis, vorlageId, mahnstufe))
                 {
@@ -268,7 +319,7 @@
         {
             textControl.Text = string.Empty;
 
-            using (var tempFile = new System.IO.FileStream(System.IO.Path.GetTempFileName(), FileMode.Create, FileAccess.ReadWrite, FileShare.None, 128 * 1024, FileOptions.DeleteOnClose))
+            using (var tempFile = CreateTempFile())
             {
                 using (var stm = oposService.CalculateSaldenbrief(mahnParameter, konto, stichtag, vorlageId))
                 {
@@ -284,16 +335,26 @@
         }
 
         /// <summary>
-        /// File.Create overwrites any file already at fileName. The document stream is copied into
-        /// it, and both streams are closed afterwards.
+        /// Receives the whole document in a temporary file first. Only then does File.Create
+        /// overwrite any file already at fileName, so a transfer that breaks off leaves it as it
+        /// was.
         /// </summary>
         protected internal override void LoadDokument(long dokumentId, string fileName)
         {
-            using (var stmDocument = documentService.LoadDokumentContent(Mandant.Id, dokumentId))
-            {
+            using (var tempFile = CreateTempFile())
+            {
+                using (var stmDocument = documentService.LoadDokumentContent(Mandant.Id, dokumentId))
+                {
+                    stmDocument.CopyTo(tempFile);
+                }
+
+                // The copy leaves the position at the end, so the stream is rewound before it is
+                // written to the target.
+                tempFile.Flush();
+                tempFile.Seek(0, System.IO.SeekOrigin.Begin);
                 using (var stmFileTarget = System.IO.File.Create(fileName))
                 {
-                    Vallalia.IO.Path.CopyStream(stmDocument, stmFileTarget);
+                    tempFile.CopyTo(stmFileTarget);
                 }
             }
         }
@@ -356,5 +417,30 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A checked and named letter that is ready to be stored.
+        /// </summary>
+        private sealed class VorbereiteterMahnbrief
+        {
+            public VorbereiteterMahnbrief(string name, byte[] inhalt, System.Collections.Generic.List<MahnungBeleg> belege)
+            {
+                Name = name;
+                Inhalt = inhalt;
+                Belege = belege;
+            }
+
+            /// <summary>
+            /// Title of the document, and its file name without the .pdf extension.
+            /// </summary>
+            public string Name { get; }
+
+            public byte[] Inhalt { get; }
+
+            /// <summary>
+            /// The receipts printed in the letter, each listed once.
+            /// </summary>
+            public System.Collections.Generic.List<MahnungBeleg> Belege { get; }
+        }
     }
 }
